The preview of an image target lives on a hidden GameObject that is never saved and is not part of any scene hierarchy. Today that preview ignores the trackable's own state. Disabling the trackable leaves the preview on screen, and destroying the trackable leaves the preview object behind for good, because nothing else ever removes it. The preview should follow the trackable's lifetime. It should be hidden while the trackable is disabled, including a preview requested during that time. It should reappear with its last texture and size when the trackable is enabled again, and it should be destroyed together with the trackable.

Today `ImageTrackable` owns at most one preview renderer in `_previewRenderer`. `ShowImagePreview` and `ShowCylinderPreview` each create a `GameObject` with `HideFlags.HideAndDontSave` and add the matching renderer component to it. `HidePreview` is the only place where that object is ever destroyed. It calls `DestroyImmediate` on the renderer's GameObject and deliberately leaves the field set, relying on Unity's overloaded null comparison to treat the destroyed component as missing.

Nothing in the class reacts to the trackable itself changing state. The GameObject is created with `HideAndDontSave`, which makes this a real leak. Such objects are not parented to the trackable, are not saved, and do not get cleaned up when the trackable or its scene goes away. If the trackable is destroyed while a preview is shown, the "TargetPreviewRenderer" or "TargetCylinderPreviewRenderer" object survives with a dangling reference to a trackable that no longer exists. Disabling the trackable has a smaller version of the same problem: the preview keeps rendering even though the component it belongs to is off.

I want the trackable to manage three transitions. When the component is disabled, the preview's GameObject is deactivated but kept alive. When it is enabled again, the same GameObject is reactivated. When the component is destroyed, the preview is destroyed through `HidePreview`. Deactivating rather than destroying on disable matters. The texture, the height and, for cylinders, both circumferences and the built mesh then survive a disable/enable cycle, and whoever called the Show methods does not have to call them again. The `Preview` getter also keeps returning the texture while the trackable is disabled, because an inactive component does not compare equal to null.

For this I add Unity's `OnEnable`, `OnDisable` and `OnDestroy` messages to `ImageTrackable`, plus a small `SetPreviewVisible(bool)` that activates or deactivates the renderer's GameObject when one exists. The base `Trackable` probably does not declare these messages itself. That still has to be checked, because a private method here would hide a base implementation rather than chain to it. If the base does declare them, these methods would have to become overrides that call the base.

The second half of the requirement is a preview requested while the trackable is already disabled. Without handling it, `ShowImagePreview` would create an active renderer on a disabled trackable, and the preview would stay visible until the next enable/disable cycle. That contradicts "hidden while disabled". Right after a renderer is created and initialised, I call `SetPreviewVisible(enabled && gameObject.activeInHierarchy)`. I compute this from `enabled` and `activeInHierarchy` rather than `isActiveAndEnabled`. The latter reflects whether Unity has actually run `OnEnable`, and that differs from the component's configured state in edit mode and before the first enable. Deactivating only after `Initialize` also means the renderer's own Awake/OnEnable run in the same order as today before it is switched off. A reused renderer is not touched here. It was either created under the same rule or has been following the enable/disable messages since.

While I am in this code, the two Show methods repeat the same creation steps: hide the old preview, create a named GameObject, and set `HideAndDontSave`. I pull these into a `CreatePreviewObject(string objectName)` helper that returns the GameObject, so both paths share the creation steps. I considered a generic helper that also adds the component and calls `Initialize`. Both renderer types declare their own `internal void Initialize(ImageTrackable)`, though, and the cylinder one probably hides the flat one rather than overriding it. A call through a type parameter constrained to `TargetPreviewRenderer` would then run the flat initialiser on a cylinder renderer. So `AddComponent` and `Initialize` stay in each Show method with their concrete types, exactly as today.

`HidePreview` now sets `_previewRenderer` to null after destroying the object. The old comment explains why leaving the field set happened to work. With `OnDestroy` and `OnDisable` also reading the field, I prefer the field to hold either a live renderer or nothing. The Show methods' tests keep working. In `ShowImagePreview`, `_previewRenderer == null` is now a plain null. In `ShowCylinderPreview`, the `as` cast of null gives null. The comment above the `Preview` getter depended on the uncleared field, so it has to change. The file header also gains a sentence about the new lifecycle, since it describes what the class guarantees about its single hidden renderer.

Take an example. A disabled trackable receives `ShowImagePreview(tex, 200)`. Today a new active "TargetPreviewRenderer" object appears with `Preview == tex` and `ImageTargetHeight == 200`, and it renders even though the trackable is off. With the change, the object is created and initialised with the same values and then deactivated. `Preview` still returns `tex`. Enabling the trackable fires `OnEnable`, which reactivates that same object, still with height 200.

A second example: a trackable showing a cylinder preview set up with `ShowCylinderPreview(tex, 150, 30f, 20f)` is destroyed. Today its hidden GameObject stays in memory indefinitely, with its mesh and texture reference. With the change, `OnDisable` first deactivates it, then `OnDestroy` calls `HidePreview`, which destroys the GameObject and leaves `_previewRenderer` null.

There are some edge cases. Disabling the GameObject that holds the trackable, rather than just the component, also raises `OnDisable`, so the preview hides in that case too. Calling `HidePreview` a second time from `OnDestroy` after a caller already hid the preview does nothing, because the field is null. `DestroyImmediate` during `OnDestroy` is the same call `HidePreview` already made. In the editor, these messages probably only reach the trackable if the base class runs in edit mode, and that should be confirmed against how previews are used there. The creation-time check holds either way.

A test should pin down several behaviours. A preview created on a disabled trackable has an inactive GameObject, but `Preview` still returns its texture. Disabling and then enabling toggles the same GameObject instance instead of creating a new one. Destroying the trackable leaves no "TargetPreviewRenderer" or "TargetCylinderPreviewRenderer" object alive. Switching between flat and cylinder requests still leaves exactly one renderer, and after `HidePreview` the `Preview` getter returns null.

@@ -2,6 +2,8 @@
  * Turns the base class's recognition and loss callbacks into image-specific events and manages a
  * preview of the target. It keeps at most one preview renderer, on a hidden, unsaved GameObject. A
  * flat preview request replaces a cylinder renderer, and a cylinder request replaces a flat one.
+ * The renderer follows the trackable's lifetime: it is hidden while the trackable is disabled,
+ * shown again when it is enabled, and destroyed together with the trackable.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,25 @@
 
         private TargetPreviewRenderer _previewRenderer;
 
+        private void OnEnable()
+        {
+            SetPreviewVisible(true);
+        }
+
+        private void OnDisable()
+        {
+            // The renderer is only deactivated, so its texture and dimensions survive until the
+            // trackable is enabled again.
+            SetPreviewVisible(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The renderer's GameObject is neither saved nor parented to the trackable, so nothing
+            // else would remove it once the trackable is gone.
+            HidePreview();
+        }
+
         internal override void OnTargetRecognized(RecognizedTarget recognizedTarget)
         {
             // The cast uses as, so a recognized target that is not an ImageTarget reaches
@@ -49,8 +70,8 @@
 
         internal Texture2D Preview
         {
-            // Unity's overloaded null check treats a destroyed renderer as missing, so after
-            // HidePreview this returns null.
+            // HidePreview clears the field, so afterwards this returns null. A renderer that is
+            // only deactivated because the trackable is disabled still returns its texture.
             get { return _previewRenderer != null ? _previewRenderer.Preview : null; }
         }
 
@@ -61,13 +82,10 @@
             // height.
             if (_previewRenderer == null || _previewRenderer is TargetCylinderPreviewRenderer)
             {
-                HidePreview();
-                GameObject go = new GameObject("TargetPreviewRenderer");
-                // HideAndDontSave keeps the renderer's GameObject out of the hierarchy and out of
-                // saved scenes.
-                go.hideFlags = HideFlags.HideAndDontSave;
+                GameObject go = CreatePreviewObject("TargetPreviewRenderer");
                 _previewRenderer = go.AddComponent<TargetPreviewRenderer>();
                 _previewRenderer.Initialize(this);
+                SetPreviewVisible(enabled && gameObject.activeInHierarchy);
             }
 
             _previewRenderer.Preview = preview;
@@ -79,12 +97,11 @@
             TargetCylinderPreviewRenderer cylinderRenderer = _previewRenderer as TargetCylinderPreviewRenderer;
             if (cylinderRenderer == null)
             {
-                HidePreview();
-                GameObject go = new GameObject("TargetCylinderPreviewRenderer");
-                go.hideFlags = HideFlags.HideAndDontSave;
+                GameObject go = CreatePreviewObject("TargetCylinderPreviewRenderer");
                 cylinderRenderer = go.AddComponent<TargetCylinderPreviewRenderer>();
                 cylinderRenderer.Initialize(this);
                 _previewRenderer = cylinderRenderer;
+                SetPreviewVisible(enabled && gameObject.activeInHierarchy);
             }
 
 
@@ -99,12 +116,31 @@
 
         internal void HidePreview()
         {
-            // The field is not cleared here. The destroyed renderer then compares equal to null,
-            // which is what both Show methods test before creating a new one.
+            // The field is cleared so that both Show methods, the Preview getter and the lifecycle
+            // messages see no renderer without relying on Unity's destroyed-object comparison.
             if (_previewRenderer != null)
             {
                 DestroyImmediate(_previewRenderer.gameObject);
             }
+            _previewRenderer = null;
+        }
+
+        private GameObject CreatePreviewObject(string objectName)
+        {
+            HidePreview();
+            GameObject go = new GameObject(objectName);
+            // HideAndDontSave keeps the renderer's GameObject out of the hierarchy and out of
+            // saved scenes.
+            go.hideFlags = HideFlags.HideAndDontSave;
+            return go;
+        }
+
+        private void SetPreviewVisible(bool visible)
+        {
+            if (_previewRenderer != null)
+            {
+                _previewRenderer.gameObject.SetActive(visible);
+            }
         }
     }
 }
